The BI correlation mappings can only be loaded all at once or one at a time by the complete four-part key. Code that knows a cube, or a class and field, but not the dimension has to load everything and sort through it.

We want to load just the mappings of one cube, of one class or class field in it, or of one dimension in it, and to find the first match for a field or dimension in a loaded set. A mapping should also offer a dimension name that is never lost to a missing alias, and say whether it has a usable SQL table name. Existing calls must behave as before.

The set offers two ready-made ways to load mappings, and both end in the same query: a parameter list with no clause, where only the snapshot flag varies. The comment above the shorter one admits that it loads every mapping of every cube. The item has the opposite extreme, a fetch that adds a clause for the cube, the class, the field and the dimension together. Between "everything" and "exactly one" there is only the overload that takes a raw parameter list, which leaves each caller to assemble the column names alone.

That gap matters because the dimension is part of the key. The search over a loaded set matches on cube, class, field and dimension, so the first three can be equal on several rows. The natural question for a class field is therefore which dimensions it feeds, and a caller asking it does not yet know the fourth part. Today that caller cannot use the key lookup at all, and the full load brings in rows of unrelated cubes.

Take three rows as an example: cube 1, class "Kunde", field "Gruppe" with dimension "DimA"; the same three values with "DimB"; and cube 2 with the same class and field and "DimA". The present load returns all three rows whatever the caller wants. Narrowed to cube 1 it should return the first two, and so should cube 1 with "Kunde" and "Gruppe". Asking for cube 1 and "DimA" should return only the first.

I follow the order of the key and add Fetch overloads on the set for the cube, then the class, then the field, each with and without the snapshot flag, as the set already does for the full load. The reverse question, which class fields feed a dimension, needs its own name. A cube plus one string would have the same signature as cube plus class, so I call it FetchByDimension and the two cannot be confused.

A tempting alternative is one method with all parts nullable, where null means "do not filter". I reject it because a class name that is null by accident would silently widen the result to the whole cube. With separate overloads every argument always becomes a clause. A null string goes to AddClauseParameter just as it does in today's key lookup, so I neither invent a meaning for it nor hide the mistake behind a larger result.

Every narrowed query starts with the snapshot flag and the cube clause, and so does the existing key lookup. I move that start into one internal helper on the item, and the key lookup uses it too. Its flag is set first and its clauses still go in as cube, class, field and dimension, so the query it hands to the adapter is built from the same calls in the same order.

Filtering in the query rather than after loading is the better default, because the rows that nobody wants never leave the database. Some code will already hold a set, though, and should not go back to the adapter for a simple question. For that I add FindFirstByField and FindFirstByDimension, which use FindFirst with fewer conditions than FindItem does. FindFirstByField shares the cube, class and field conditions with FindItem through a private helper, so the two cannot drift apart.

The word "First" in those names is deliberate. With the three rows above, a field search for cube 1, "Kunde" and "Gruppe" can match both "DimA" and "DimB", and it returns only the one that FindFirst reaches first. No sort order is set on any of these queries, so I promise nothing about which that is. The comments send a caller who needs all of them to the narrowed load. Like FindItem, both searches see only what the set contains.

The item has a smaller gap of the same kind. The alias getter carries a comment telling callers that need a display name to fall back by themselves, but it does not say to what. The obvious candidate is the dimension name, which belongs to the key. I put that rule into DimensionDisplayName: with a null alias and dimension "DimA" a caller reading the alias gets null today, while the new property gives "DimA". With the alias "Customer group" it gives that text unchanged.

I treat an alias of only spaces as missing, since it would show up as an empty caption. The alias property itself keeps returning whatever is stored, blank or null, because callers that edit the row need the real value. The existing string property for the alias stays as it is for the same reason, and for compatibility. A usable alias is returned untrimmed, so the new property never alters text that someone entered.

The SQL table name has a matching warning: check for null before using it in a query. HasSQLTableName answers that in one place and applies the same blank rule, so null and "   " both give false and "KHKAdressen" gives true. It says only that a name is present. Whether such a table exists is a question for the database, and the property does not pretend to answer it. Both comments then point to the new members instead of leaving the rule to each reader.

The two new properties are derived and have no setter, so they should not turn up as extra columns in a bound grid. The neighbouring read-only string properties already carry HiddenForDataBinding and Browsable(false), and I use the same pair. Neither property writes to the entity or introduces a field name, so the stored mapping is untouched.

Compatibility rests mainly on overload resolution. USysBICorrelationFactory calls the set's Fetch with its adapter and a boolean, and a boolean does not convert to an integer, so that call still binds to the full load. A null second argument still fits only the parameter list. The factory's item lookups pass all four key parts plus the flag, and that signature does not change. Exposing the narrowed loads on the factory as well would be a sensible follow-up, but nothing here depends on it.

Tests should load the three example rows and pin the counts: three for the full load, two for cube 1, two for its class field, one for cube 1 with "DimA". A class that exists only in another cube should yield no rows, which proves that the cube clause is always applied. For the in-memory searches I would check a match, a miss, and a set narrowed to cube 2 that is asked about cube 1. The display name needs a null, a blank and a filled alias, and the table check needs the same three. A key lookup through the factory should still return the same single row.

@@ -154,8 +154,8 @@
 		/// </summary>
 		public string SQLTableName
 		{
-			// SQLTableName may be null on a mapping row, so check for null before using it in a
-			// query.
+			// SQLTableName may be null on a mapping row, so check HasSQLTableName before using it
+			// in a query.
 			get { return this.GetNullableString(SQLTableNameFieldID); }
 			set { this[SQLTableNameFieldID] = value; }
 		}
@@ -171,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether this mapping names an SQL table. A blank name counts as missing; whether
+		/// the table exists in the database is not checked.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool HasSQLTableName
+		{
+			get { return !IsBlank(this.SQLTableName); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of 'XMLExampleDimensionFile'. Allows null.
 		/// </summary>
 		public string XMLExampleDimensionFile
@@ -194,8 +205,8 @@
 		/// </summary>
 		public string DimensionNameAlias
 		{
-			// DimensionNameAlias may be null, so callers that need a display name must fall back
-			// when it is missing.
+			// DimensionNameAlias may be null, so callers that need a display name should read
+			// DimensionDisplayName, which falls back when the alias is missing.
 			get { return this.GetNullableString(DimensionNameAliasFieldID); }
 			set { this[DimensionNameAliasFieldID] = value; }
 		}
@@ -208,6 +219,22 @@
 		public string DimensionNameAliasValue
 		{
 			get { return this.GetString(DimensionNameAliasFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the name to show for the dimension: the alias if there is one, otherwise the
+		/// value of 'XMLMusterDimension'.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public string DimensionDisplayName
+		{
+			get
+			{
+				// A blank alias would show up as an empty caption, so it counts as missing.
+				string alias = this.DimensionNameAlias;
+				return IsBlank(alias) ? this.XMLMusterDimension : alias;
+			}
 		}
 
 		/// <summary>
@@ -242,9 +269,7 @@
 		/// </summary>
 		public static USysBICorrelationItem Fetch(IEntityAdapter adapter, int cubeID, string oLClass, string field, string xMLMusterDimension, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(USysBICorrelationItem.CubeIDFieldID, cubeID);
+			QueryParameterList parameters = CreateCubeParameters(cubeID, uncommittedSnapshot);
 			parameters.AddClauseParameter(USysBICorrelationItem.OLClassFieldID, oLClass);
 			parameters.AddClauseParameter(USysBICorrelationItem.FieldFieldID, field);
 			parameters.AddClauseParameter(USysBICorrelationItem.XMLMusterDimensionFieldID, xMLMusterDimension);
@@ -280,6 +305,26 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Creates the parameters that every query within a single cube starts from. Callers add
+		/// their further clauses to the returned list.
+		/// </summary>
+		/// <param name="cubeID">the cube to which the query is limited</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query</param>
+		/// <returns>a new list with the snapshot flag and the cube clause.</returns>
+		internal static QueryParameterList CreateCubeParameters(int cubeID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(USysBICorrelationItem.CubeIDFieldID, cubeID);
+			return parameters;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion //Helper Methods
 	}
 	#endregion //USysBICorrelationItem Class
@@ -288,6 +333,8 @@
 
 	/// <summary>
 	/// Represents a strong-typed collection of <see cref="USysBICorrelationItem" /> entities.
+	/// Depending on how it was fetched, a set holds every mapping or only those of one cube,
+	/// class, class field or dimension.
 	/// </summary>
 	[Serializable()]
 	public class USysBICorrelationSet
@@ -309,7 +356,7 @@
 
 		/// <summary>
 		/// This set has no company field, so the parameterless fetch loads every mapping of every
-		/// cube.
+		/// cube. Use the overloads that take a cube when only a part of the mappings is needed.
 		/// </summary>
 		public static USysBICorrelationSet Fetch(IEntityAdapter adapter)
 		{
@@ -329,6 +376,99 @@
 		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<USysBICorrelationSet>(parameters);
+		}
+
+		/// <summary>
+		/// Loads all mappings of one cube.
+		/// </summary>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID)
+		{
+			return Fetch(adapter, cubeID, false);
+		}
+
+		/// <summary>
+		/// Loads all mappings of one cube.
+		/// </summary>
+		/// <param name="adapter">the adapter to read from</param>
+		/// <param name="cubeID">the cube whose mappings are loaded</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query</param>
+		/// <returns>the mappings of the cube, in no particular order.</returns>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, USysBICorrelationItem.CreateCubeParameters(cubeID, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads the mappings of all fields of one class within a cube.
+		/// </summary>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass)
+		{
+			return Fetch(adapter, cubeID, oLClass, false);
+		}
+
+		/// <summary>
+		/// Loads the mappings of all fields of one class within a cube.
+		/// </summary>
+		/// <param name="adapter">the adapter to read from</param>
+		/// <param name="cubeID">the cube whose mappings are loaded</param>
+		/// <param name="oLClass">the class whose mappings are loaded</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query</param>
+		/// <returns>the mappings of the class, in no particular order.</returns>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass, bool uncommittedSnapshot)
+		{
+			// The class is always a clause, even if it is null, so that a missing value never
+			// widens the result to the whole cube.
+			QueryParameterList parameters = USysBICorrelationItem.CreateCubeParameters(cubeID, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysBICorrelationItem.OLClassFieldID, oLClass);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the mappings of one class field within a cube, one for each of its dimensions.
+		/// </summary>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass, string field)
+		{
+			return Fetch(adapter, cubeID, oLClass, field, false);
+		}
+
+		/// <summary>
+		/// Loads the mappings of one class field within a cube, one for each of its dimensions.
+		/// </summary>
+		/// <param name="adapter">the adapter to read from</param>
+		/// <param name="cubeID">the cube whose mappings are loaded</param>
+		/// <param name="oLClass">the class to which the field belongs</param>
+		/// <param name="field">the field whose mappings are loaded</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query</param>
+		/// <returns>the mappings of the class field, in no particular order.</returns>
+		public static USysBICorrelationSet Fetch(IEntityAdapter adapter, int cubeID, string oLClass, string field, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = USysBICorrelationItem.CreateCubeParameters(cubeID, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysBICorrelationItem.OLClassFieldID, oLClass);
+			parameters.AddClauseParameter(USysBICorrelationItem.FieldFieldID, field);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the mappings of all class fields that belong to one dimension of a cube.
+		/// </summary>
+		public static USysBICorrelationSet FetchByDimension(IEntityAdapter adapter, int cubeID, string xMLMusterDimension)
+		{
+			return FetchByDimension(adapter, cubeID, xMLMusterDimension, false);
+		}
+
+		/// <summary>
+		/// Loads the mappings of all class fields that belong to one dimension of a cube.
+		/// </summary>
+		/// <param name="adapter">the adapter to read from</param>
+		/// <param name="cubeID">the cube whose mappings are loaded</param>
+		/// <param name="xMLMusterDimension">the dimension whose mappings are loaded</param>
+		/// <param name="uncommittedSnapshot">value for the snapshot flag of the query</param>
+		/// <returns>the mappings of the dimension, in no particular order.</returns>
+		public static USysBICorrelationSet FetchByDimension(IEntityAdapter adapter, int cubeID, string xMLMusterDimension, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = USysBICorrelationItem.CreateCubeParameters(cubeID, uncommittedSnapshot);
+			parameters.AddClauseParameter(USysBICorrelationItem.XMLMusterDimensionFieldID, xMLMusterDimension);
+			return Fetch(adapter, parameters);
 		}
 		#endregion //Factory Methods
 
@@ -346,12 +486,49 @@
 		{
 			// FindItem only searches the loaded set, and it returns null if this set was fetched
 			// with a narrower filter that left the item out.
-			PredicatePropertyCollection pk = new PredicatePropertyCollection();
-			pk.AddEquals(USysBICorrelationItem.CubeIDFieldID, cubeID);
-			pk.AddEquals(USysBICorrelationItem.OLClassFieldID, oLClass);
-			pk.AddEquals(USysBICorrelationItem.FieldFieldID, field);
+			PredicatePropertyCollection pk = CreateFieldPredicates(cubeID, oLClass, field);
 			pk.AddEquals(USysBICorrelationItem.XMLMusterDimensionFieldID, xMLMusterDimension);
 			return FindFirst(pk);
+		}
+
+		/// <summary>
+		/// Finds the first loaded mapping of a class field, whatever its dimension. A field can
+		/// have several dimensions; fetch a set for the field to get all of them.
+		/// </summary>
+		/// <param name="cubeID">key '<see cref="USysBICorrelationItem.CubeID" />' to search for</param>
+		/// <param name="oLClass">key '<see cref="USysBICorrelationItem.OLClass" />' to search for</param>
+		/// <param name="field">key '<see cref="USysBICorrelationItem.Field" />' to search for</param>
+		/// <returns>the first matching <see cref="USysBICorrelationItem" />, if exists.</returns>
+		public USysBICorrelationItem FindFirstByField(int cubeID, string oLClass, string field)
+		{
+			return FindFirst(CreateFieldPredicates(cubeID, oLClass, field));
+		}
+
+		/// <summary>
+		/// Finds the first loaded mapping of a dimension, whatever its class field. Use
+		/// FetchByDimension to get all of them.
+		/// </summary>
+		/// <param name="cubeID">key '<see cref="USysBICorrelationItem.CubeID" />' to search for</param>
+		/// <param name="xMLMusterDimension">key '<see cref="USysBICorrelationItem.XMLMusterDimension" />' to search for</param>
+		/// <returns>the first matching <see cref="USysBICorrelationItem" />, if exists.</returns>
+		public USysBICorrelationItem FindFirstByDimension(int cubeID, string xMLMusterDimension)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(USysBICorrelationItem.CubeIDFieldID, cubeID);
+			predicates.AddEquals(USysBICorrelationItem.XMLMusterDimensionFieldID, xMLMusterDimension);
+			return FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Creates the conditions for one class field, which are the key without the dimension.
+		/// </summary>
+		private static PredicatePropertyCollection CreateFieldPredicates(int cubeID, string oLClass, string field)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(USysBICorrelationItem.CubeIDFieldID, cubeID);
+			predicates.AddEquals(USysBICorrelationItem.OLClassFieldID, oLClass);
+			predicates.AddEquals(USysBICorrelationItem.FieldFieldID, field);
+			return predicates;
 		}
 		#endregion //Public methods
 	}
